Vehicle records carry up to four GPS provider key and code pairs as eight loose properties, and a new vehicle starts with an empty string in the first key but null in the other three. Any code that needs to "add a provider to the first free slot", find which slot holds a provider, or drop one has to hand-write the same four-way checks. Those checks easily misread slot one as taken on a new vehicle.

Add a way to read, write, find, add and remove GPS providers by slot number. It should treat null and empty alike and must leave the WCF data contract unchanged.

Today the class exposes the GPS providers as GPS_GID and GPS_ID for the first pair, then GPS_GID2 through GPS_GID4 with GPS_ID2 through GPS_ID4 at the very end. The constructor sets `GPS_GID = ""` and leaves every other GPS property null. The doc on GPS_GID already warns that code testing the keys for null sees different results for slot one and the others. Nothing in the class helps with that. It is purely a property bag.

The practical consequence is that every consumer repeats four-branch logic. Take a typical "put this provider in the first free slot" written as `if (t.GPS_GID == null) ... else if (t.GPS_GID2 == null) ...` against a freshly constructed vehicle. It skips slot one, because "" is not null, and writes to GPS_GID2. Run the same check against an instance that came off the wire, where the constructor never ran and the message omitted GPS_GID, and it fills slot one. The same request can therefore land in different slots depending on how the object was created. That is the gap I want to close, and it belongs squarely to this class, because the four pairs exist only here.

I am not going to restructure the storage. Folding the pairs into an array or list property would change the serialized shape, and this type exists only to stay wire-compatible with existing WCF clients. That rules out renaming, reordering or replacing any DataMember. Instead I add plain public methods plus a public const for the slot count. DataContractSerializer only looks at members marked DataMember, so methods and a const contribute nothing to the contract. Clients that use generated proxies simply won't see them, and clients that share this assembly gain them.

The core is a pair of slot accessors, GetGpsGid and GetGpsId, which map slot 1 to GPS_GID/GPS_ID and slots 2 to 4 to the numbered properties. They return values exactly as stored, so slot 1 on a new object still reads "". A private WriteGpsSlot does the mirror assignment, and SetGpsProvider is the public entry that validates the slot first. Slot validation is centralised in CheckGpsSlot. It throws ArgumentOutOfRangeException for anything outside 1 to GpsSlotCount, because a slot number of 0 or 5 is always a caller bug and silently ignoring it would lose data.

On top of those sit the operations people actually need. IsGpsSlotEmpty treats a slot as empty only when both its key and its code are null or empty. HasGpsProvider reports whether any slot is used. FindGpsSlot returns the first slot whose key equals the given key (ordinal comparison, since these are system keys), or 0. FindFreeGpsSlot returns the first empty slot, or 0. AddGpsProvider reuses the slot already holding that key, updating its code, and otherwise takes the first free slot. It returns the slot number, or 0 when all four are taken. RemoveGpsProvider clears the slot holding the key and reports whether it found one. GetGpsProviders lists the used slots in slot order as key/code pairs.

Returning 0 rather than throwing when all slots are full is deliberate. Running out of slots is an ordinary business situation that callers should be able to test without a try block, and 0 can never be a valid slot. A blank key passed to AddGpsProvider is different: storing a code without a key would create a slot that FindGpsSlot can never locate. So that case throws ArgumentException.

Clearing needs care. ClearGpsProvider puts a slot back into the state a new object has. For slot 1 that means key "" and code null. For slots 2 to 4 both become null. I choose this over "always null" so that a cleared vehicle and a new one serialize the same way, and so the constructor comment stays accurate. Because every helper uses the same blank test, the "" versus null difference no longer matters to anyone going through them.

Removal does not compact. If slot 1 is removed while slot 2 holds a provider, slot 2 keeps it and slot 1 becomes free. Slot positions are stored properties that the server side probably keys on, and shifting providers between GPS_GID2 and GPS_GID would silently change what those columns mean. The next AddGpsProvider call simply refills the gap.

Some edge cases are worth stating. A slot with a blank key but a non-blank code counts as used, so AddGpsProvider will not overwrite it, and GetGpsProviders includes it with its stored key. If the same key appears in two slots, which the properties allow, FindGpsSlot and RemoveGpsProvider act on the lowest slot only, and a second removal reaches the next one. FindGpsSlot with a blank key returns 0 instead of matching an empty slot one, which would otherwise be exactly the confusion this work is meant to remove.

Here is a worked example. On a new truck_mst, today `GPS_GID == null` is false and `GPS_GID2 == null` is true. With the new lines, IsGpsSlotEmpty(1) and IsGpsSlotEmpty(2) are both true. AddGpsProvider("G1", "P1") returns 1, leaving GPS_GID "G1" and GPS_ID "P1". AddGpsProvider("G2", "P2") then returns 2. AddGpsProvider("G1", "P9") returns 1 again and only changes GPS_ID to "P9". RemoveGpsProvider("G1") returns true and leaves GPS_GID "" and GPS_ID null, while GPS_GID2 stays "G2". A following AddGpsProvider("G3", "P3") returns 1.

For a second example, take an instance deserialized from a message that omitted GPS_GID, so it is null rather than "". IsGpsSlotEmpty(1) is still true and FindFreeGpsSlot() returns 1, the same answer as for a constructed object. With all four keys set, AddGpsProvider("G5", "P5") returns 0 and changes nothing.

Comments have to follow. The file header gets a sentence that the four pairs can also be reached by slot through helpers that are not part of the contract. The constructor comment notes that ClearGpsProvider(1) restores the same initial state. The GPS_GID doc keeps its warning about raw null tests but now points to the helpers. The numbered GPS_GID2 to GPS_GID4 docs each name their slot number, and GPS_ID gains a summary marking it as the slot 1 code. The existing Chinese descriptions stay as they are.

The class keeps building on older compilers. I use block-bodied methods, string concatenation and literal parameter names rather than newer syntax, and I need only System and System.Collections.Generic, both already imported. The Obsolete attribute on the class does not warn on uses inside the class itself, so adding members triggers nothing new.

A test should pin down several things. Slots 1 and 2 report empty on a new object and on one created with FormatterServices-style uninitialised construction. Add reuses an existing key's slot and returns 0 when full. Remove does not shift later slots. Clear restores "" for slot 1 and null for the others. Slots 0 and 5 throw ArgumentOutOfRangeException. Finally, a DataContractSerializer round-trip produces the same XML element set as before, confirming the contract is untouched.

@@ -4,7 +4,9 @@
  * certificate data, dimensions with separate unit strings, owner and provider codes, up to four
  * GPS provider pairs, audit fields, user-defined slots and the vehicle's driver_truck relations.
  * The constructor seeds only the collection and the first GPS key, and every other property starts
- * at its type default. The class is marked Obsolete, so any reference to it draws an obsolete
+ * at its type default. The four GPS pairs can also be read, written, found, added and removed by
+ * slot number through helper methods, which treat a null and an empty value alike and are not part
+ * of the data contract. The class is marked Obsolete, so any reference to it draws an obsolete
  * warning.
  */
 using System;
@@ -31,8 +33,35 @@
             // vehicle without a null check.
             this.driver_truck = new List<driver_truck>();
             // Only the first GPS key gets an empty string; GPS_GID2 to GPS_GID4 and every GPS_ID
-            // stay null until set.
+            // stay null until set. ClearGpsProvider restores exactly this state for a slot.
             GPS_GID = "";
+        }
+
+        /// <summary>
+        /// Number of GPS provider slots the contract carries: slot 1 is GPS_GID/GPS_ID, slots 2 to 4
+        /// are GPS_GID2/GPS_ID2 to GPS_GID4/GPS_ID4. Not a DataMember.
+        /// </summary>
+        public const int GpsSlotCount = 4;
+
+        /// <summary>
+        /// Blank test shared by the GPS slot helpers, so that the "" the constructor puts into
+        /// GPS_GID and the null the other slots hold are treated the same.
+        /// </summary>
+        private static bool IsBlankGpsValue(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Rejects slot numbers outside 1 to GpsSlotCount.
+        /// </summary>
+        private static void CheckGpsSlot(int slot)
+        {
+            if (slot < 1 || slot > GpsSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "GPS slot must be between 1 and " + GpsSlotCount + ".");
+            }
         }
 
         [DataMember]
@@ -150,10 +179,14 @@
         /// First of four GPS provider key and code pairs; GPS_GID2 to GPS_GID4 and their codes
         /// follow at the end. Only this key is set to an empty string by the constructor. On a new
         /// object, code that tests the keys for null therefore sees different results for slot one
-        /// and the others.
+        /// and the others. The slot helpers at the end of the class (GetGpsGid, FindFreeGpsSlot,
+        /// AddGpsProvider and the rest) treat null and empty alike and avoid that difference.
         /// </summary>
         [DataMember]
         public string GPS_GID { get; set; }
+        /// <summary>
+        /// GPS提供商编码 (slot 1; GetGpsId(1) reads the same value)
+        /// </summary>
         [DataMember]
         public string GPS_ID { get; set; }
         /// <summary>
@@ -327,6 +360,7 @@
         public virtual ICollection<driver_truck> driver_truck { get; set; }
         /// <summary>
         /// GPS提供商主键2
+        /// Slot 2 of GpsSlotCount; GetGpsGid(2) and SetGpsProvider(2, ...) reach the same pair.
         /// </summary>
         [DataMember]
         public string GPS_GID2 { get; set; }
@@ -337,6 +371,7 @@
         public string GPS_ID2 { get; set; }
         /// <summary>
         /// GPS提供商主键3
+        /// Slot 3 of GpsSlotCount; GetGpsGid(3) and SetGpsProvider(3, ...) reach the same pair.
         /// </summary>
         [DataMember]
         public string GPS_GID3 { get; set; }
@@ -347,6 +382,7 @@
         public string GPS_ID3 { get; set; }
         /// <summary>
         /// GPS提供商主键4
+        /// Slot 4 of GpsSlotCount; GetGpsGid(4) and SetGpsProvider(4, ...) reach the same pair.
         /// </summary>
         [DataMember]
         public string GPS_GID4 { get; set; }
@@ -355,5 +391,204 @@
         /// </summary>
         [DataMember]
         public string GPS_ID4 { get; set; }
+
+        /// <summary>
+        /// Returns the GPS provider key stored in the given slot (1 to GpsSlotCount), exactly as
+        /// stored, so a new object answers "" for slot 1 and null for the others.
+        /// </summary>
+        public string GetGpsGid(int slot)
+        {
+            CheckGpsSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    return GPS_GID;
+                case 2:
+                    return GPS_GID2;
+                case 3:
+                    return GPS_GID3;
+                default:
+                    // CheckGpsSlot leaves only slot 4 here.
+                    return GPS_GID4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GPS provider code stored in the given slot (1 to GpsSlotCount).
+        /// </summary>
+        public string GetGpsId(int slot)
+        {
+            CheckGpsSlot(slot);
+            switch (slot)
+            {
+                case 1:
+                    return GPS_ID;
+                case 2:
+                    return GPS_ID2;
+                case 3:
+                    return GPS_ID3;
+                default:
+                    // CheckGpsSlot leaves only slot 4 here.
+                    return GPS_ID4;
+            }
+        }
+
+        /// <summary>
+        /// Stores a key and code in the given slot, replacing whatever it held.
+        /// </summary>
+        public void SetGpsProvider(int slot, string gid, string id)
+        {
+            CheckGpsSlot(slot);
+            WriteGpsSlot(slot, gid, id);
+        }
+
+        /// <summary>
+        /// Puts the given slot back into the state a new object has: slot 1 gets "" as key,
+        /// slots 2 to 4 get null, and the code becomes null in every slot.
+        /// </summary>
+        public void ClearGpsProvider(int slot)
+        {
+            CheckGpsSlot(slot);
+            WriteGpsSlot(slot, slot == 1 ? "" : null, null);
+        }
+
+        /// <summary>
+        /// True when both the key and the code of the slot are null or empty.
+        /// </summary>
+        public bool IsGpsSlotEmpty(int slot)
+        {
+            return IsBlankGpsValue(GetGpsGid(slot)) && IsBlankGpsValue(GetGpsId(slot));
+        }
+
+        /// <summary>
+        /// True when at least one GPS slot holds a key or a code.
+        /// </summary>
+        public bool HasGpsProvider()
+        {
+            for (int slot = 1; slot <= GpsSlotCount; slot++)
+            {
+                if (!IsGpsSlotEmpty(slot))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose key equals gid (ordinal comparison), or 0 when no slot
+        /// holds it. A null or empty gid never matches and gives 0.
+        /// </summary>
+        public int FindGpsSlot(string gid)
+        {
+            if (IsBlankGpsValue(gid))
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= GpsSlotCount; slot++)
+            {
+                if (string.Equals(GetGpsGid(slot), gid, StringComparison.Ordinal))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot, or 0 when all GpsSlotCount slots are used.
+        /// </summary>
+        public int FindFreeGpsSlot()
+        {
+            for (int slot = 1; slot <= GpsSlotCount; slot++)
+            {
+                if (IsGpsSlotEmpty(slot))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a provider: when a slot already holds gid, its code is replaced; otherwise the
+        /// lowest empty slot is used. Returns the slot written, or 0 when every slot is used by
+        /// another provider, in which case nothing changes.
+        /// </summary>
+        public int AddGpsProvider(string gid, string id)
+        {
+            if (IsBlankGpsValue(gid))
+            {
+                throw new ArgumentException("A GPS provider key is required.", "gid");
+            }
+            int slot = FindGpsSlot(gid);
+            if (slot == 0)
+            {
+                slot = FindFreeGpsSlot();
+            }
+            if (slot == 0)
+            {
+                return 0;
+            }
+            WriteGpsSlot(slot, gid, id);
+            return slot;
+        }
+
+        /// <summary>
+        /// Clears the lowest slot holding gid and returns true, or returns false when no slot holds
+        /// it. Later slots keep their position; providers are not moved up to fill the gap.
+        /// </summary>
+        public bool RemoveGpsProvider(string gid)
+        {
+            int slot = FindGpsSlot(gid);
+            if (slot == 0)
+            {
+                return false;
+            }
+            ClearGpsProvider(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the used slots in slot order as key/code pairs, values as stored.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetGpsProviders()
+        {
+            List<KeyValuePair<string, string>> providers = new List<KeyValuePair<string, string>>();
+            for (int slot = 1; slot <= GpsSlotCount; slot++)
+            {
+                if (!IsGpsSlotEmpty(slot))
+                {
+                    providers.Add(new KeyValuePair<string, string>(GetGpsGid(slot), GetGpsId(slot)));
+                }
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// Assigns key and code of an already checked slot.
+        /// </summary>
+        private void WriteGpsSlot(int slot, string gid, string id)
+        {
+            switch (slot)
+            {
+                case 1:
+                    GPS_GID = gid;
+                    GPS_ID = id;
+                    break;
+                case 2:
+                    GPS_GID2 = gid;
+                    GPS_ID2 = id;
+                    break;
+                case 3:
+                    GPS_GID3 = gid;
+                    GPS_ID3 = id;
+                    break;
+                default:
+                    GPS_GID4 = gid;
+                    GPS_ID4 = id;
+                    break;
+            }
+        }
     }
 }
